The platform tests only ever send a message in one direction, from the first tenant to the second. Nothing checks that the receiver can find the sender and reply, or that the sender gets no copy of its own message. Nothing checks that a reply's lifetime and sender name come through. Nothing checks that one side unlinking a partner leaves the other side free to message and map it.

The message and mapping tests should cover the return direction as well. These are the paths a real partner exchange uses.

The message test enrolls a and b and looks b up from a's side, once by the upper-cased tenant key and once by EIK. It sends a message with a five-day lifetime from a to b. It then checks that b fetches exactly one notice, and only once, and that the stored notice carries the title, body, sender name and a five-day gap between receipt and expiry. It ends by checking that each side lists the other as its only peer. The mapping test has the same one-way shape. a messages b, a's list holds one row with b as the seller, and a unlinks that row and loses both the mapping and the peer.

The return direction is never exercised. A lookup from b to a, a fetch of notices by the sender, a reply from b to a, and b's own mapping after a has unlinked are all untested. If the server filtered notices by the wrong tenant column, both sides would receive the same notices and the test would not notice. The same goes for a peer list that gained a duplicate entry when the reply arrives, or an unlink on a's side that also tore down b's relation. I want the existing tests to walk the exchange both ways rather than adding a separate test. The message and mapping setups already have both tenants enrolled, and a reply only means something after a first message.

In the message test I add a lookup of a by its EIK from b's side. It should return a's tenant key and the name "Фирма А". The reply then goes to the key this lookup returned, the same way the first message goes to `target.Key`. Right after b's second, empty fetch, I assert that a's fetch is empty too, so the sender has not been handed its own message.

Then b replies to a with title "Отговор", body "Благодаря" and a two-day lifetime. A different lifetime from the first message's five days makes sure the expiry really follows the argument and is not a fixed value. a's fetch goes through `LocalNoticeStore.AddNew`, which should report 1 new notice, and a second fetch by a should be empty. The store file was deleted before b's fetch and now holds both notices. So I check that `Load` has two entries and pick the reply out by `FromName == "Фирма Б"` instead of by position. The reply should be unread, with the given title and body, and its expiry minus receipt should be exactly two days. I parse the expiry exactly as the existing check does, with the invariant culture and `AdjustToUniversal`.

Take the first message as an example. It was sent with 5 days, and the existing check gives `TimeSpan.FromDays(5)`. The reply is sent with 2 days, so the new check expects `TimeSpan.FromDays(2)`. With a constant lifetime on the server, one of the two checks would fail. After the reply, the peer-list assertions stay as they are. Each side still expects exactly the other's key, so a duplicate peer entry from the second message would now fail them. I reword the comment above them to say they hold after the message and the reply.

In the mapping test, after a has unlinked b and lost the row and the peer, b sends a message to a. That send should still succeed. b's mapping list should then hold a single row with "Фирма А", a's tenant key and a's EIK as seller name, tenant key and bulstat. Probably the receiver of a's first message either had no row or had this same row. A single row is expected either way, so the check does not depend on that detail. I then unlink b's row with the same expected result as a's unlink, `(true, null, 1, 0)`, and check that b's list is empty afterwards. I do not assert anything about a's list after b's message, because whether receiving creates a row for a is not something these tests establish.

The wrong-key checks later in the mapping test still use a's old `row.Id` and are unaffected. The licence and update tests are untouched. No production code changes. Only the existing `PlatformPeerClient`, `PlatformMappingClient` and `LocalNoticeStore` calls are used, in the same forms the file already uses them. `Count()` and the predicate overload of `Assert.Single` come from the standard library and xunit.

@@ -102,6 +102,9 @@
         var target = await peers.LookupAsync(a, b.PlatformTenantKey.ToUpperInvariant());
         Assert.Equal((b.PlatformTenantKey, "Фирма Б", b.CompanyEik), (target!.Key, target.Name, target.LegalId));
         Assert.Equal(b.PlatformTenantKey, (await peers.LookupAsync(a, b.CompanyEik))?.Key);
+        // The lookup works the same from the other side, which the reply below relies on.
+        var sender = await peers.LookupAsync(b, a.CompanyEik);
+        Assert.Equal((a.PlatformTenantKey, "Фирма А"), (sender?.Key, sender?.Name));
         Assert.Null(await peers.LookupAsync(a, "mistral/none"));
 
         // The last argument is the notice lifetime in days, checked below as the gap between
@@ -117,12 +120,27 @@
         // a second fetch returns nothing.
         Assert.Equal(1, LocalNoticeStore.AddNew(await peers.FetchNoticesAsync(b)));
         Assert.Empty(await peers.FetchNoticesAsync(b));
+        // The sender gets no copy of its own message.
+        Assert.Empty(await peers.FetchNoticesAsync(a));
         var notice = Assert.Single(LocalNoticeStore.Load());
         Assert.Equal(("Здравей", "Текст", "Фирма А", false), (notice.Title, notice.Body, notice.FromName, notice.IsRead));
         var expires = DateTime.Parse(notice.ExpiresAtUtc!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         Assert.Equal(TimeSpan.FromDays(5), expires - notice.ReceivedAtUtc);
 
-        // After the message, each side lists the other as its only peer.
+        // b replies with a two-day lifetime. a fetches that one notice once, and the local store
+        // then holds both notices.
+        var (replyOk, replyText) = await peers.SendAsync(b, sender!.Key, "Отговор", "Благодаря", 2);
+        Assert.True(replyOk, replyText);
+        Assert.Equal(1, LocalNoticeStore.AddNew(await peers.FetchNoticesAsync(a)));
+        Assert.Empty(await peers.FetchNoticesAsync(a));
+        var all = LocalNoticeStore.Load();
+        Assert.Equal(2, all.Count());
+        var reply = Assert.Single(all, n => n.FromName == "Фирма Б");
+        Assert.Equal(("Отговор", "Благодаря", false), (reply.Title, reply.Body, reply.IsRead));
+        var replyExpires = DateTime.Parse(reply.ExpiresAtUtc!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        Assert.Equal(TimeSpan.FromDays(2), replyExpires - reply.ReceivedAtUtc);
+
+        // After the message and the reply, each side still lists the other as its only peer.
         Assert.Equal([b.PlatformTenantKey], (await peers.ListPeersAsync(a)).Select(p => p.Key));
         Assert.Equal([a.PlatformTenantKey], (await peers.ListPeersAsync(b)).Select(p => p.Key));
     }
@@ -144,6 +162,14 @@
         Assert.Equal((true, null, 1, 0), await mappings.UnlinkPartnerBridgesAsync(a, [row.Id]));
         Assert.Empty((await mappings.FetchPartnerBridgesAsync(a)).Rows);
         Assert.Empty(await new PlatformPeerClient().ListPeersAsync(a));
+
+        // Unlinking is a's own choice: b can still message a, and that message leaves b a single
+        // mapping row with a as the seller, which b can unlink in the same way.
+        Assert.True((await new PlatformPeerClient().SendAsync(b, a.PlatformTenantKey, "Т", "Т", 1)).Ok);
+        var back = Assert.Single((await mappings.FetchPartnerBridgesAsync(b)).Rows);
+        Assert.Equal(("Фирма А", a.PlatformTenantKey, a.CompanyEik), (back.SellerName, back.SellerTenantKey, back.SellerBulstat));
+        Assert.Equal((true, null, 1, 0), await mappings.UnlinkPartnerBridgesAsync(b, [back.Id]));
+        Assert.Empty((await mappings.FetchPartnerBridgesAsync(b)).Rows);
 
         var wrongKey = new AppSettings { PlatformBaseUrl = platform.BaseUrl, PlatformApiKey = "wrong" };
         // A wrong API key gets a 401 for the fetch and fails the unlink as well.
